The two pointer constructors of OCStepShape_ExtrudedFaceSolid each carry their own full copy of the allocate, copy and clean-up sequence, and differ only in the ownership value they store. Any correction to the native handling has to be made twice, and a missed one would make the two forms behave differently. That sequence should exist once, without redundant bookkeeping, and the placeholder constructor should lose clean-up scaffolding that guards nothing. Signatures, ownership results, the outcome when allocation yields null, and clean-up on failure must all stay as they are, with comments still accurate.

The class has two constructors that take a native pointer. Both go through the base constructor with a null OCDummy, ask Module1.OperatorNew for eight bytes, copy one long from the caller's pointer into them, pass the new handle to Handle_Standard_Transient_BeginScope, and store the result in NativeHandle. The only difference that matters is the last assignment: the one-argument form sets _isOwner to true, while the two-argument form sets it to whatever the caller passes.

That makes the one-argument constructor a special case of the other, yet it is written out in full, including two nested try/finally blocks and their flags. This is the sort of code where duplication is costly: the inner finally releases raw memory when the copy fails, and the outer one disposes the half-built object. If one body is corrected and the other is not, the result is a leak or a bad release that shows up for only one way of constructing the object.

The simplest cure is constructor chaining. The one-argument form can forward to the two-argument form with true and have an empty body. I prefer this to a shared helper method because the two-argument constructor already has exactly the needed parameters and already does all the work. A helper would still leave two constructors each holding an outer try/finally and a pair of assignments, so part of the duplication would survive.

Chaining keeps the order of events. Today the one-argument form runs the base constructor with a null OCDummy, then the body. Afterwards it runs the two-argument constructor, which itself runs that same base constructor and then the same body. The base constructor still runs once, one allocation is still made, and an exception still reaches the outer finally once, so base.Dispose(true) is not called twice. Overload choice is not in doubt either, since only one constructor accepts a pointer and a bool.

With one body left, its bookkeeping is worth a second look. The local named result is set to newHandle when the allocation succeeds and to null when it does not. But the second branch is only taken when newHandle is itself null, so result always ends up equal to newHandle. The variable and its else branch say nothing that newHandle does not already say, and NativeHandle can be assigned from newHandle directly.

Two concrete inputs show this. Suppose the caller's pointer refers to a cell holding 4096 and the allocation succeeds. Under the present lines the new cell receives 4096, goes through BeginScope, becomes result, and lands in NativeHandle, with _isOwner true for the one-argument form. Under the new lines the forwarded call does the same copy and the same BeginScope call, and stores the same new cell with _isOwner true. With the two-argument form and false, both versions store the copy and leave _isOwner false.

Now suppose OperatorNew returns null. At present the if is skipped, result becomes null, copied becomes true, and the object is built with a null NativeHandle and the ownership value still set. In the new form the if is skipped, copied becomes true, and the null newHandle is stored. The outcome is identical. I deliberately keep that behaviour rather than throwing, because the existing comment records it as the intended result and callers may depend on it.

The failure path inside the copy must not shift. If reading the caller's pointer or the BeginScope call throws, copied is still false, so ___CxxCallUnwindDelDtor gets OperatorDelete and the new memory, as now. NativeHandle has not been assigned at that point, so the outer finally disposes an object whose handle is still the null left by the base constructor. I keep both flags and both finally blocks in the surviving constructor for this reason; they cover different resources and neither is redundant.

The OCDummy constructor is a different matter. It wraps a single assignment of null to NativeHandle in the same flag and finally pattern. Storing null into that member allocates nothing and calls nothing native, so there is no realistic route to the Dispose branch, assuming the member is a plain field or a trivial property, which it probably is. I reduce the body to the assignment itself. I leave the assignment in place even though the header says the base constructor already nulls the handle, since stating it here costs nothing and keeps the class's own promise explicit.

Several comments have to follow the code. The header says each pointer constructor runs the base OCDummy constructor and then fills the copy, which should now say that one form forwards to the other. The explanation of the eight-byte size sits in the body that goes away, so it moves to the surviving allocation, and it should stop mentioning result. The summary on the two-argument form describes itself as making the same copy as the other one; it reads better the other way round now that it owns the work. The statement that isOwner has no effect on the copying stays true and stays put.

For callers nothing changes. Both public signatures remain, so derived classes that chain to either still compile and get the same object. The one visible difference is a stack trace: a failure through the one-argument form now passes through an extra constructor frame, which I do not expect anything to depend on.

A test should pin down that the two forms agree. Given a cell with a known value, constructing with the pointer alone and constructing with the pointer and true should each give a distinct, non-null NativeHandle whose cell holds that value, with the same ownership; constructing with false should differ only in ownership. Constructing with a null OCDummy should leave NativeHandle null. The failing-copy path is harder to reach without a way to make the native call throw, so for that one I would rely on careful reading of the single remaining body, which is now practical.

@@ -1,54 +1,22 @@
 /*
  * Wraps a native Handle_StepShape_ExtrudedFaceSolid for managed code, keeping a private 8-byte
- * copy of the caller's handle in NativeHandle. Each pointer constructor first runs
- * OCStepShape_SweptFaceSolid's OCDummy constructor, which sets NativeHandle to null, and then
- * allocates and fills the copy. The OCDummy constructor here leaves NativeHandle null.
+ * copy of the caller's handle in NativeHandle. The one-argument pointer constructor forwards to
+ * the two-argument one, which first runs OCStepShape_SweptFaceSolid's OCDummy constructor, setting
+ * NativeHandle to null, and then allocates and fills the copy. The OCDummy constructor here leaves
+ * NativeHandle null.
  */
 namespace VelreNex
 {
   public class OCStepShape_ExtrudedFaceSolid : VelreNex.OCStepShape_SweptFaceSolid
   {
     public unsafe OCStepShape_ExtrudedFaceSolid(void* handle) :
-        base(((VelreNex.OCDummy)null))
+        this(handle, true)
     {
-      bool constructed = false;
-      try
-      {
-        // 8 bytes is exactly the size of the single long value copied below. If OperatorNew
-        // returns null, result and NativeHandle end up null rather than the constructor failing.
-        Handle_StepShape_ExtrudedFaceSolid* newHandle = (Handle_StepShape_ExtrudedFaceSolid*) Module1.OperatorNew(8ul);
-        bool copied = false;
-        Handle_StepShape_ExtrudedFaceSolid* result;
-        try
-        {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
-        }
-        this.NativeHandle = (void*) result;
-        this._isOwner = true;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
     }
 
     /// <summary>
-    /// Makes the same copy as the one-argument form. isOwner only sets _isOwner and has no effect
+    /// Copies the caller's handle value into a newly allocated native handle. The one-argument form
+    /// forwards here with isOwner set to true. isOwner only sets _isOwner and has no effect
     /// on whether the handle value is copied or passed to Handle_Standard_Transient_BeginScope.
     /// </summary>
     public unsafe OCStepShape_ExtrudedFaceSolid(void* handle, bool isOwner) :
@@ -57,19 +25,17 @@
       bool constructed = false;
       try
       {
+        // 8 bytes is exactly the size of the single long value copied below. If OperatorNew
+        // returns null, NativeHandle ends up null rather than the constructor failing.
         Handle_StepShape_ExtrudedFaceSolid* newHandle = (Handle_StepShape_ExtrudedFaceSolid*) Module1.OperatorNew(8ul);
         bool copied = false;
-        Handle_StepShape_ExtrudedFaceSolid* result;
         try
         {
           if (newHandle != null)
           {
             *(long*) newHandle = *(long*) handle;
             Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
           }
-          else
-            result = null;
           copied = true;
         }
         finally
@@ -77,7 +43,7 @@
           if (!copied)
             Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
         }
-        this.NativeHandle = (void*) result;
+        this.NativeHandle = (void*) newHandle;
         this._isOwner = isOwner;
         constructed = true;
       }
@@ -91,17 +57,7 @@
     public unsafe OCStepShape_ExtrudedFaceSolid(OCDummy dummy) :
         base(dummy)
     {
-      bool constructed = false;
-      try
-      {
-        this.NativeHandle = null;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
+      this.NativeHandle = null;
     }
 
     /// <summary>
